Working out the width of a combo box only copes with items that are non-empty strings. A combo filled with numbers, enum values or other objects makes the calculation throw, and an empty entry gives a meaningless intermediate width. The width should follow the text the combo actually displays for each item, whatever its type, and entries without text should not affect the result.

The loop in the combo calculation is written as `foreach(string sItem in ctrl.Items)`. A combo's item collection holds plain objects, so the loop hides a cast on every element, and the first item that is not a string raises an InvalidCastException. Filling a combo with integers, enum values or small objects is normal WinForms usage, so a sizing helper should not fail on it. The second weakness is the average character width: `oNewStrSize.Width/sItem.Length` has no guard for a zero length.

That division is in floating point, so it does not throw. An empty string measures zero wide, zero over zero is NaN, and the NaN then goes through the cast to `int`. C# leaves that result unspecified in an unchecked context. Where it comes out as a large negative number or as zero, the `nNewLength > nRetLength` comparison discards it and the method gets away with it, but only by luck of the runtime. I want an item without text to give a defined length of 0, which never wins that comparison.

For the type problem, calling `ToString()` on each item would stop the exception but could measure the wrong thing: a combo with a `DisplayMember` shows a property of the item, not the item's own string form. `GetItemText` on the combo returns the text the control itself uses, including any formatting, so the width matches what the user sees. Skipping items that are not strings would be worse, because the longest entry could be the one left out. I put the per-item work in a small private method next to the public one, so the loop only picks the maximum.

Take an integer item 1024. At present the loop throws before anything is measured. With the new code the text is "1024"; if it measures 32 pixels, the average is 8, and 8 * 6 + 16 gives 64. A ten character string 80 pixels wide gives 8 * 12 + 16 = 112 both before and after, because the formula with its two extra characters and 16 pixels is untouched. An empty string goes from a cast NaN to a plain 0, so a combo holding only empty entries returns 0.

Ordinary string items keep their length as long as the combo displays them as they are. Where a format or display member alters the shown text, the result now follows the shown text, which is the intention; a handler on the combo's `Format` event may also run during measuring if formatting is enabled. A test should pin down a combo of integers returning the same width as one holding the equivalent strings, a combo of objects with `DisplayMember` set matching the displayed property, and a mix of empty and non-empty strings returning the width of the longest non-empty one.

@@ -35,16 +35,12 @@
 		{
 			int nRetLength = 0;
 			int nNewLength = 0;
-			SizeF oNewStrSize;
 
 			if (ctrl != null)
 			{
-				foreach(string sItem in ctrl.Items)
+				foreach(object oItem in ctrl.Items)
 				{
-					oNewStrSize = ctrl.CreateGraphics().MeasureString(sItem, ctrl.Font);
-					// Two extra characters plus 16 pixels leave room for the drop-down button. An
-					// empty item divides by zero, and a non-string item throws in the cast.
-					nNewLength = (int)(oNewStrSize.Width/sItem.Length * (sItem.Length + 2) + 16);
+					nNewLength = GetComboItemLen(ctrl, oItem);
 					if (nNewLength > nRetLength)
 					{
 						nRetLength = nNewLength;
@@ -55,6 +51,29 @@
 			return nRetLength;
 		}
 		
+		/// <summary>
+		/// Calculates the length a combo needs to show one of its items.
+		/// </summary>
+		/// <param name="ctrl">Ptr at the combo</param>
+		/// <param name="oItem">Item of the combo, of any type</param>
+		/// <returns>Length in Pixels, 0 if the item has no text</returns>
+		private static int GetComboItemLen(ComboBox ctrl, object oItem)
+		{
+			// The combo knows which text it displays for an item (DisplayMember, formatting).
+			string sItem = ctrl.GetItemText(oItem);
+			SizeF oStrSize;
+
+			// Without characters there is no average character width.
+			if (sItem == null || sItem.Length == 0)
+			{
+				return 0;
+			}
+
+			oStrSize = ctrl.CreateGraphics().MeasureString(sItem, ctrl.Font);
+			// Two extra characters plus 16 pixels leave room for the drop-down button.
+			return (int)(oStrSize.Width/sItem.Length * (sItem.Length + 2) + 16);
+		}
+
 		public static int GetDynamicCtrlLen4CheckBox(CheckBox ctrl)
 		{
 			int nRetLength = 0;
